Force-closing a UI that sits below the top of the stack only takes it off the list and resets it. It still counts as in use, its destroy-on-close setting is ignored, and touch input or the MaoBoLi object can stay the way that UI left them with nothing to put them back. A forced close from below should clean up as completely as a normal close, without disturbing the top UI or anything another open UI still needs. Force-closing a type that has no cached instance should do nothing instead of throwing.

ForcedCloseUI has two outcomes for a stacked UI. If the UI is first in ShowingUIs, it hands over to CloseUI and gets the full treatment. Otherwise it fetches the instance, removes it from ShowingUIs and calls ResetUI, and that is all. Everything else a close is supposed to do is missing from that second branch, so the result of a forced close depends on whether something happens to be on top at the time.

Four things are left behind. usingThis is never cleared, so a closed UI still claims to be in use. destroyOnCloseUi is ignored, whereas CloseUI removes the uiData entry for such a UI so that the next open builds a fresh instance. A Speciel UI turns m_Camera.useTouch off when it takes over, and probably only its own normal close turns it on again, so touch can stay dead. A Body UI likewise leaves the MaoBoLi child switched on.

Take a stack with B on top and A beneath, where A is Speciel, positioned at Body and marked destroyOnCloseUi, and B is an ordinary controller UI at the head. Under the present lines, ForcedCloseUI for A leaves the list as just B, but A.usingThis is still true, useTouch is still false, MaoBoLi(false) is never called and uiData still maps the type to the old A. With the new lines the list is again just B, A.usingThis is false, useTouch is true, MaoBoLi(false) runs and the entry is gone before A.ResetUI is called.

I can't simply repeat the unconditional cleanup of a top-level close. When the top goes away, the UI under it becomes current and probably sets its own mode again, which repairs anything switched too far. Nothing does that when a covered UI leaves, because the top stays where it is. So ReleaseCoveredUI looks at what remains in ShowingUIs after the removal: if another Speciel UI is there, touch stays off, and if another Body UI is there, the MaoBoLi child stays on. With C, also Speciel, at the bottom, A in the middle and B on top, closing A keeps useTouch false, because C still wants it off.

I also considered reordering the list so the covered UI is first and then calling CloseUI. That would run the current-UI handover and reselect objects for a UI the player is already using, which is the disturbance a forced close from below should avoid. For the same reason I leave the cursor alone: a covered VR UI probably had it hidden when the next UI opened, and if the top is itself in VR mode, hiding it now would take the cursor away from the wrong UI. The remembered selection of the closed UI needs no handling here either.

The cache removal and the reset are identical for both paths, so I move them into DropAndResetUI and call it from CloseUI as well. For CloseUI this changes nothing: the entry is removed under the same condition, then ResetUI runs, at the same point as before. Sharing it keeps the two paths from drifting apart again.

Dropping the entry has a consequence. ForcedCloseUI begins by reading operationType from GetUI, so a second forced close of a destroyed-on-close type would hit a missing instance, where today the covered path leaves one in the table and returns quietly. A ContainUI check at the start makes that a no-op, and it covers a type never opened too. CinemaManage asks UIIsOpened about UIT_Cinema_SelectPlayer before forcing it closed, but UI_ContinuePlayMovie also calls ForcedCloseUI with its own type, so I don't want to rely on every caller checking first.

Tests should pin down the two stacks above, asserting usingThis, useTouch and the cache entry after the covered UI is closed, and that CurrentUI is still B. A matching pair with two Body UIs should check that the MaoBoLi child stays on until the last one goes. Forcing the same destroyOnCloseUi type closed twice should do nothing the second time, and forcing the top UI closed should still take the CloseUI route.

@@ -464,13 +464,7 @@
 					MaoBoLi(false);
 				}
 				
-				// Only the cache entry is dropped, so the next OpenUI of this type creates a new
-				// instance from the prefab.
-				if (tempui.destroyOnCloseUi)
-	            {
-	                uiData.Remove(tempui.UIType);
-	            }
-				tempui.ResetUI();
+				DropAndResetUI(tempui);
 	            // 没有正在显示的UI，那么就恢复到之前的状态
 				if (ShowingUIs.Count <= 0)
 				{
@@ -500,11 +494,13 @@
         }
 		
 		/// <summary>
-		/// A stacked UI that is not on top is removed from the list and reset. currentUseUI, the
-		/// input mode and the game state are left unchanged.
+		/// Does nothing if the type has no cached instance. A stacked UI that is not on top is
+		/// removed from the list, releases what it holds and is reset. currentUseUI, the VR and
+		/// controller modes and the game state are then left unchanged.
 		/// </summary>
 		public void ForcedCloseUI(UIType closeUIType)
 		{
+			if (!ContainUI(closeUIType))	return;
 			if (GetUI(closeUIType).operationType == UIOperationType.None)
 			{
 				CloseUI(closeUIType);
@@ -520,8 +516,10 @@
 				else
 				{
 					UIBase temp = GetUI(closeUIType);
-					ShowingUIs.Remove(GetUI(closeUIType));
-					temp.ResetUI();
+					ShowingUIs.Remove(temp);
+					temp.usingThis = false;
+					ReleaseCoveredUI(temp);
+					DropAndResetUI(temp);
 				}
 			}
 		}
@@ -655,6 +653,37 @@
         }
 		
 		/// <summary>
+		/// Called after a UI below the top has left ShowingUIs. Touch stays off while another
+		/// Speciel UI is stacked, and the MaoBoLi child stays on while another Body UI is.
+		/// </summary>
+		private void ReleaseCoveredUI(UIBase closedUI)
+		{
+			bool keepTouchOff = false;
+			bool keepMaoBoLi = false;
+			foreach (UIBase ui in ShowingUIs)
+			{
+				if (ui.operationType == UIOperationType.Speciel)	keepTouchOff = true;
+				if (ui.posType == UIPosType.Body)	keepMaoBoLi = true;
+			}
+			
+			if (closedUI.operationType == UIOperationType.Speciel && !keepTouchOff && m_Camera != null)
+				m_Camera.useTouch = true;
+			if (closedUI.posType == UIPosType.Body && !keepMaoBoLi)
+				MaoBoLi(false);
+		}
+		
+		/// <summary>
+		/// Only the cache entry is dropped, so the next OpenUI of this type creates a new
+		/// instance from the prefab.
+		/// </summary>
+		private void DropAndResetUI(UIBase ui)
+		{
+			if (ui.destroyOnCloseUi)
+				uiData.Remove(ui.UIType);
+			ui.ResetUI();
+		}
+		
+		/// <summary>
 		/// Does nothing if no object tagged MaoBoLi exists.
 		/// </summary>
 		void MaoBoLi(bool open)
